The deck lookups on the user's deck data (finding a deck by id, and asking whether a unit is in a deck, in a deck other than a given one, a leader, or on patrol) allocate several short-lived objects on every call. They are simple questions that screens tend to ask once per unit, so a long unit list turns into steady garbage and collection hitches on device. These lookups should put nothing of their own on the managed heap, while every answer stays as it is today, including which deck wins when several match and what comes back when none does.

The five lookups are FindById, IsInDeck, IsInDeckExceptDeckId, IsLeader and IsInPatrol. Each is a single expression that hands a lambda to Find, Any or Where, and each lambda uses a method parameter: id, unitId, or unitId together with deckId. Because the parameters are captured, the compiler cannot reuse one cached delegate. Every call builds a fresh closure object and a fresh delegate before the first deck is even looked at.

Any adds to that. It works on the sequence interface, so the list's struct enumerator is boxed to walk it. That makes IsInDeck, IsLeader and IsInPatrol cost about three small objects per call. IsInDeckExceptDeckId is the worst: one closure shared by two lambdas, two delegates, and the iterator that Where returns, so at least four. FindById is the lightest, with a closure and a delegate, because Find is the list's own method.

None of this matters for a single call. It matters because the questions are about one unit, and a screen that marks units as in use or as leader probably asks them for every unit it draws, perhaps again on each refresh or sort. As plain arithmetic, 200 units asked IsInDeck and IsLeader once each means 400 calls and roughly 1,200 throwaway objects, to inspect a handful of decks. In Unity that garbage ends in a collection, which the player can see as a dropped frame. The program keeps this data in one static instance, UserData.Deck, so any screen that needs an answer goes through these same methods.

The fix I want is a plain indexed loop in each method. It reads list.Count and list[i], calls the same Deck members as now, and returns as soon as the answer is known. Nothing is captured, no delegate is made, and there is no enumerator to box. The list already answers to Find, so it is a List and indexing it is cheap. The number of IsMember and IsLeader calls does not change, since Any also stops at the first hit; what goes away is the allocation and the indirect call per element.

The tempting alternative is a set of unit ids built once, which would turn each membership question into one hash lookup. I am not doing that. The answers come from the Deck objects, whose members can probably be changed without this class hearing of it, so a stored set could go stale and report a unit as free when it is not. With a small number of decks the scan itself is cheap. A foreach would be nearly as good, but older Unity compilers box the list enumerator there too, and an index avoids depending on the compiler version.

Take IsInDeckExceptDeckId with decks 1 and 2, where unit 10 sits only in deck 1. For (10, 1) the present Where drops deck 1, Any asks deck 2, and the result is false. The new loop skips deck 1 with continue, asks deck 2, and falls through to false. For (10, 2) the present code asks deck 1 first and gives true; the loop does the same and never reaches deck 2. The existing comment about skipping every deck with that id stays accurate, because the skip applies to each element and not only to the first one found.

FindById needs the same care about what it returns. With decks whose ids are 1, 2 and 3, an id of 2 gives the second deck both ways, and an id of 9 gives null both ways, since Find returns the default for a reference type. If two decks ever shared an id, Find returns the earlier one, and a loop counting up from zero does as well. I state the null result in a short comment, because it is no longer implied by a well-known library method.

In IsInPatrol the order of the two conditions is worth keeping. Today IsMember is asked first and IsInPatrol only for a deck that contains the unit. I keep that order with the same short-circuit, so the patrol state is never queried for unrelated decks. If unit 10 is in deck 1, which is idle, and also in deck 2, which is on patrol, both forms move past deck 1 and return true at deck 2.

Edge cases hold up. An empty list gives false from the four yes-or-no methods and null from FindById, because the loop body never runs. A null element that the scan reaches throws a NullReferenceException now and still does. One difference exists only in a broken state: if the list itself were null, Any and Where throw ArgumentNullException, while reading list.Count throws NullReferenceException. Either way the call fails at once, and no sensible caller can depend on which type it is.

Once these five methods stop using Any and Where, the System.Linq import has no purpose here, so it goes too. That has a small benefit: bringing LINQ back into this class becomes a deliberate step. I also add a few lines to the class comment saying why the lookups are written as loops; otherwise the next tidy-up would fold them back into one-liners.

Tests should pin the answers first: a unit in no deck, in one deck, and in two decks with one excluded; a member who is not leader; a member of an idle deck and of a patrolling one; an unknown id; and an empty list. An allocation check around repeated calls would guard the purpose itself, though it has to allow for whatever the Deck members allocate, which still has to be checked separately.

@@ -4,7 +4,6 @@
  * that decks can no longer use.
  */
 using System.Collections.Generic;
-using System.Linq;
 using App.Model;
 using UnityEngine;
 
@@ -12,6 +11,8 @@
 {
     /// <summary>
     /// デッキに関するデータ。
+    /// 検索・判定系のメソッドはユニットごとに繰り返し呼ばれうるため、
+    /// LINQやラムダを使わず、添字ループでGCアロケーションを避けている。
     /// </summary>
     public class UserDeckData:BaseUserData<Deck>
     {
@@ -22,7 +23,17 @@
         /// <returns></returns>
         public Deck FindById(int id)
         {
-            return list.Find(model => model.deck_id == id);
+            for (var i = 0; i < list.Count; i++)
+            {
+                var deck = list[i];
+                if (deck.deck_id == id)
+                {
+                    return deck;
+                }
+            }
+
+            // No deck has this id.
+            return null;
         }
 
         /// <summary>
@@ -32,7 +43,15 @@
         /// <returns></returns>
         public bool IsInDeck(int unitId)
         {
-            return list.Any(model => model.IsMember(unitId));
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i].IsMember(unitId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -44,7 +63,21 @@
         {
             // Skips every deck whose deck_id equals deckId, so a unit found only in that deck
             // gives false.
-            return list.Where(model => model.deck_id != deckId).Any(model => model.IsMember(unitId));
+            for (var i = 0; i < list.Count; i++)
+            {
+                var deck = list[i];
+                if (deck.deck_id == deckId)
+                {
+                    continue;
+                }
+
+                if (deck.IsMember(unitId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -54,7 +87,15 @@
         /// <returns></returns>
         public bool IsLeader(int unitId)
         {
-            return list.Any(model => model.IsLeader(unitId));
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i].IsLeader(unitId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -64,7 +105,18 @@
         /// <returns></returns>
         public bool IsInPatrol(int unitId)
         {
-            return list.Any(model => model.IsMember(unitId) && model.IsInPatrol());
+            for (var i = 0; i < list.Count; i++)
+            {
+                // Membership is asked first, so the patrol state is only read for decks
+                // that contain the unit.
+                var deck = list[i];
+                if (deck.IsMember(unitId) && deck.IsInPatrol())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
